The meta tags control writes every tag's name into a `name` attribute. Open Graph tags such as `og:title` are meant to carry their key in `property`, and pragma tags such as `content-language` belong in `http-equiv`, so consumers that look for those attributes miss them. Page authors should be able to choose this on the control through two comma-separated settings: `PropertyPrefixes`, matched against the start of the tag name, and `HttpEquivNames`, matched against the whole name. Both ignore case, and an exact `http-equiv` match wins. Pages that set neither must get the same output as today.

The rendering loop uses one fixed format string for every business object: a `meta` element with the object's "name" field in a `name` attribute and its "value" field in `content`. The attribute that carries the key is literal text in that string. Nothing in the data or on the control can alter it, so whatever kind of tag the business process supplies, the markup has the same shape.

That shape is right for description, keywords or robots, but not for two other common families. Open Graph defines its tags with the key in `property`, and pragma directives are only recognised when the key is in `http-equiv`. Some consumers are lenient about Open Graph keys in `name`, but a page should not depend on that. A `content-language` tag written with `name` is simply metadata under an unusual name.

Take an object whose name is `og:title` and whose value is `Home`. The present line gives `<meta name="og:title" content="Home" />`, and no configuration avoids it. With `PropertyPrefixes="og:"` on the control, the new loop gives `<meta property="og:title" content="Home" />`. If the setting is absent, the new loop gives exactly the first form again, because the fallback attribute is `name`.

The second case is an object named `Content-Language` with value `en`. Today it becomes `<meta name="Content-Language" content="en" />`. With `HttpEquivNames="content-language"` it becomes `<meta http-equiv="Content-Language" content="en" />`. The key keeps the casing stored in the object; the setting only decides which attribute holds it and never rewrites the text.

I considered recognising `og:` and the known pragma names automatically, with no settings at all. That would change the output of any page that already emits such tags, perhaps with a template or a downstream check that expects `name`. It would also put a vocabulary into the control that needs upkeep whenever another prefix becomes popular. An explicit setting leaves that choice with the page author, and two empty defaults keep current pages as they are.

Another route is to read a third field from each business object that names the attribute. It is more precise, but it needs the stored objects to have such a field, and I would have to check how `get` behaves when a field is missing. The key itself already tells the families apart, so the decision can be made from data the loop reads now. Nothing about the business objects has to change.

The two settings match differently because the families differ. Open Graph style keys share a namespace prefix, so listing `og:` once covers title, type, image and the rest. Pragma names are individual words with no common start, and a prefix match on them would be risky: an entry of `refresh` would also catch an unrelated name such as `refresh-policy`. Hence whole-name comparison for `HttpEquivNames` and start-of-name comparison for `PropertyPrefixes`.

Both comparisons use `StringComparison.OrdinalIgnoreCase`. Pragma names are case-insensitive in HTML, and content editors are likely to type them in mixed case. Ordinal matching matters too, because a culture-sensitive `StartsWith` can give different answers under different server cultures, and these are protocol tokens, not words in a language.

A name could match both settings if someone lists a very short prefix. I check the exact names first, since a full match is the more specific statement of intent, and each tag then gets exactly one key attribute. When neither list matches, `getKeyAttribute` returns `name`. The order of the two loops therefore settles the precedence, and I record it in the comment above the method.

Splitting the settings needs care with empty entries. Every string starts with the empty string, so a trailing comma in `PropertyPrefixes="og:,"` would otherwise turn every tag into a `property` tag. `splitSetting` trims each entry and drops the blank ones, which also allows the natural spelling `"og:, article:"`. A null setting yields an empty list, the same as never setting it.

I split in the setters rather than in the loop, so that the work happens once per assignment and rendering only walks two small arrays. The getters return the text exactly as it was assigned, which is what someone reading a control property expects. Collecting the entries uses `List<string>`, so the file gains an import of `System.Collections.Generic`. Since the arrays are consulted while rendering, a page can assign the settings before or after the list arrives.

The encoding stays where it is: the name and the value both still go through `HttpUtility.HtmlAttributeEncode`. The name is now converted to a string once and held in a local, because the attribute choice and the output both need it. The comment above the loop says a null field becomes an empty attribute, and that remains true: an empty name matches no non-blank entry and falls through to `name`. The attribute text comes only from the three literals in `getKeyAttribute`, never from configuration or data.

Compatibility is straightforward. Both constructors keep their signatures, and the CMS tests create the control with the parameterless one, so that code compiles as before and gets empty settings. The new properties are public because markup has to reach them, and they are extra members beside the interface ones. The header comment describes where the "name" field goes, so it should mention the two settings, and the class remarks are a good place for a usage example.

A test should render a small list with no settings and compare the text with today's `name` form, then repeat with `PropertyPrefixes="og:, article:"` and `HttpEquivNames="content-language"`. It should include an ordinary `description` tag that stays on `name`, a mixed-case pragma name, and a longer name that merely begins with a pragma entry and must not match. The trailing comma and the name that satisfies both settings deserve a case each, since those are the two places where a later rewrite could most easily go wrong.

@@ -1,11 +1,13 @@
 /*
  * Writes one HTML meta element for each business object that a business process hands to this
- * control, taking the object's "name" and "value" fields. On load it registers itself with the
+ * control, taking the object's "name" and "value" fields. The name goes into the name attribute
+ * unless PropertyPrefixes or HttpEquivNames asks for another. On load it registers itself with the
  * page's coordinator as an active widget. That step goes through State, which creates and
  * registers the offline state with the parent business-process ids and widget type "other". The
  * selection, update and refresh members do nothing, return null, or return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,11 +25,22 @@
 namespace Seo.Gui.AspNet
 {
 	///<summary>This widget provides a Drop-In tags output for ASP.Net</summary>
+	///<remarks>
+	/// Tags are written with a name attribute by default. Pages that publish Open Graph or
+	/// http-equiv tags say so on the control, for example
+	/// PropertyPrefixes="og:, article:" HttpEquivNames="content-language".
+	///</remarks>
 	public class MetaTagsDisplay : System.Web.UI.UserControl, IBizObjListDisplay, IWidget
     {
         protected string m_parentBizProcIds;
 	    protected IBizObjList m_list = null;
 
+        // The settings as the page gave them, and the same settings split for matching.
+        private string m_propertyPrefixes = "";
+        private string m_httpEquivNames = "";
+        private string[] m_propertyPrefixList = new string[0];
+        private string[] m_httpEquivNameList = new string[0];
+
         public MetaTagsDisplay() : base() { }
         public MetaTagsDisplay(ActiveWidget widget) {}
         
@@ -39,7 +52,10 @@
             if (m_list != null)
             {
                 foreach (IBizObj metaTag in m_list)
-                    writer.WriteLine("<meta name=\"{0}\" content=\"{1}\" />", HttpUtility.HtmlAttributeEncode(Convert.ToString(metaTag.get("name"))), HttpUtility.HtmlAttributeEncode(Convert.ToString(metaTag.get("value"))));
+                {
+                    string name = Convert.ToString(metaTag.get("name"));
+                    writer.WriteLine("<meta {0}=\"{1}\" content=\"{2}\" />", getKeyAttribute(name), HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlAttributeEncode(Convert.ToString(metaTag.get("value"))));
+                }
             }
         }
 
@@ -93,6 +109,34 @@
             set{}
         }
         
+        ///<summary>
+        /// Comma-separated prefixes, such as "og:, article:". A tag whose name starts with one
+        /// of them is written with a property attribute instead of a name attribute.
+        ///</summary>
+        public string PropertyPrefixes
+        {
+            get { return m_propertyPrefixes; }
+            set
+            {
+                m_propertyPrefixes = value;
+                m_propertyPrefixList = splitSetting(value);
+            }
+        }
+
+        ///<summary>
+        /// Comma-separated tag names, such as "content-language". A tag with one of these names
+        /// is written with an http-equiv attribute instead of a name attribute.
+        ///</summary>
+        public string HttpEquivNames
+        {
+            get { return m_httpEquivNames; }
+            set
+            {
+                m_httpEquivNames = value;
+                m_httpEquivNameList = splitSetting(value);
+            }
+        }
+
         public bool DrivenByBizProc
         {
             get { return true; }
@@ -130,6 +174,42 @@
             // ParentBizProcIds holds at that point.
             BPC.defineActiveWidget(new ActiveWidget(this, BPC, State));
         }
+
+        // Chooses the attribute that carries a tag's name. An exact http-equiv entry wins over
+        // a prefix, and a tag that matches neither setting keeps the name attribute.
+        private string getKeyAttribute(string name)
+        {
+            foreach (string httpEquivName in m_httpEquivNameList)
+            {
+                if (name.Equals(httpEquivName, StringComparison.OrdinalIgnoreCase))
+                    return "http-equiv";
+            }
+
+            foreach (string prefix in m_propertyPrefixList)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return "property";
+            }
+
+            return "name";
+        }
+
+        // Blank entries are dropped, because an empty prefix would match every tag.
+        private static string[] splitSetting(string setting)
+        {
+            List<string> entries = new List<string>();
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                        entries.Add(trimmed);
+                }
+            }
+            return entries.ToArray();
+        }
+
         protected BizProcCoordinator BPC
         {
             get { return Page is IPage ? ((IPage)Page).BPC : null; }
